Editing the six keys of an 86-box panel needs the mouse for everything. Picking a slot means clicking its radio button. Changing it means clicking the set button. Clearing a key means opening the key dialog and choosing 删除按键 there. On a panel that is edited key after key, this is slow.

Keyboard users should be able to do the same work from this dialog. The digit keys 1 to 6 should pick a slot. One key should open the key dialog for the checked slot. Delete should clear the checked slot after a confirmation, without going through the key dialog.

Today the dialog reacts to the keyboard only through whatever WinForms gives radio buttons and buttons by default. The arrow keys move between the radio buttons in a group, and Tab reaches the set button. Nothing in the form maps a keystroke to a slot. BtnKeySet_Click is the only way into KeySet. The only way to reset a slot is for KeySet to come back with DialogResult.Abort. The comment there says that is what its 删除按键 button answers. The form then puts a fresh KeyMap in that slot and relabels.

The cleanest hook that stays inside this form is an override of ProcessCmdKey. The form sees that call for keystrokes aimed at any of its child controls, so it works whether focus is on a radio button or on the set button. It also needs no KeyPreview flag and no KeyDown wiring on controls that the designer owns. I only want plain keys. keyData carries the modifier bits, so comparing it against Keys.D1..Keys.D6 and Keys.NumPad1..Keys.NumPad6 as ranges leaves out Ctrl+3 or Shift+3, whose values lie far above those ranges. A small static helper turns a key into a slot index, or -1. Subtracting two Keys values gives an int, so the index falls straight out.

Picking a slot by digit sets rbKeys[slot].Checked = true and moves focus there. I deliberately go through Checked rather than through any stored value. The constructor already relies on rbKey_CheckedChanged, which is probably the designer's handler for all six buttons. Once config is assigned, that handler saves CheckedKey() + 1 through config.UpdateAppConfig. So a digit press persists the slot exactly the way a mouse click does, and the remembered-slot behaviour needs no second code path.

For opening the key dialog I choose F2, the usual edit key in Windows. Enter is left alone because the form probably has an accept button for OK, and taking Enter would break that. Escape is left alone for the same reason on the cancel side. The code in BtnKeySet_Click moves into an OpenKeySet(int key) method, and both the button and F2 call it. That keeps the Abort-means-clear rule and the UpdateKeyText refresh in one place. While KeySet is shown modally, its own message loop handles the keys, so F2 or Delete pressed inside KeySet never reaches this form's override.

Delete gets a ClearKey(int key) method. It asks a Yes/No question naming the slot, "确定删除按键N的设置吗？", with the form's own Text as caption. On Yes it does what the Abort branch does: maps[key] = new KeyMap() followed by UpdateKeyText(). I reuse that exact reset on purpose. A fresh KeyMap is the value the form already treats as an unset slot, both in the constructor's null handling and after Abort. A second notion of "empty" could disagree with what KeySet or the caller of getMaps expects. The confirmation matters because Delete is easy to hit by accident and there is no undo short of cancelling the whole dialog.

That cancel path is still a safety net. The form works on its own copies of the maps, copied field by field in the constructor. A slot cleared with Delete only reaches the caller's maps if the user presses OK and the caller then reads getMaps(). The stored checked slot does change on a digit press, as it already does on a click. That is existing behaviour, not new.

Both new methods return early for a negative index. CheckedKey() uses Array.FindIndex, which gives -1 when no button is checked. The constructor always checks one, so this should not happen in practice. Still, indexing maps[-1] from a keystroke would throw, so the guard is cheap. The button path gains the same guard through OpenKeySet. That does not change anything a caller sees, because a slot is always checked there.

Two examples. With slot 1 checked, pressing the digit 3 today does nothing useful. With the override, rbKeys[2] becomes checked and rbKey_CheckedChanged stores 3 through AppConfig, the same as a click on 按键3. Another example: slot 2 is mapped to a device, so its label reads "按键2  " followed by the device name. Today clearing it takes the set button, then 删除按键 inside KeySet. With the new key, Delete asks for confirmation. On Yes, maps[1] is replaced by a new KeyMap, and UpdateKeyText relabels it. It probably comes back as plain "按键2", since a fresh KeyMap should not match any device. On No, nothing changes.

The caller constructs the form with the RF list, the box key maps and the config key, and reads getMaps() afterwards. None of that changes: the constructor signature, getMaps and the event handler names stay as they are. I also update the file header and the class summary so they mention the keyboard controls. Otherwise they describe a mouse-only dialog.

A test driving the dialog through the existing dialog hook should pin down a few things. A digit press checks the right slot and saves slot+1. A modified digit such as Ctrl+3 is ignored. Delete answered with No leaves getMaps() untouched. Delete answered with Yes leaves a fresh KeyMap in the checked slot and the plain label. F2 opens KeySet for the checked slot, just as the button does.

@@ -2,7 +2,9 @@
  * Lets the user pick one of six key slots, map it through KeySet, and see each slot labelled with
  * the RF device it drives. The constructor copies the incoming maps and restores the last checked
  * slot. After that, every check change saves the slot number, 1 to 6, through AppConfig. getMaps
- * hands the edited copies back for the caller to read after OK.
+ * hands the edited copies back for the caller to read after OK. From the keyboard, the digits 1
+ * to 6 pick a slot, F2 opens KeySet for the checked slot and Delete clears it after a
+ * confirmation.
  */
 using System;
 using System.Collections;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// The six keys of an 86-box panel. It edits its own copy of the key maps, so Cancel leaves
-    /// the caller's maps as they were; the checked key is kept with AppConfig.
+    /// the caller's maps as they were; the checked key is kept with AppConfig. Keys 1 to 6, F2
+    /// and Delete select, edit and clear a key without the mouse.
     /// </summary>
     public partial class Box86Cfg : Form
     {
@@ -54,6 +57,43 @@
             return Array.FindIndex(rbKeys, rb => rb.Checked);
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int slot = SlotFromKey(keyData);
+            if (slot >= 0)
+            {
+                // Going through Checked lets rbKey_CheckedChanged save the slot as a click does.
+                rbKeys[slot].Checked = true;
+                rbKeys[slot].Focus();
+                return true;
+            }
+            if (keyData == Keys.F2)
+            {
+                OpenKeySet(CheckedKey());
+                return true;
+            }
+            if (keyData == Keys.Delete)
+            {
+                ClearKey(CheckedKey());
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // Plain 1 to 6 on either row or keypad; any modifier puts keyData outside these ranges.
+        private static int SlotFromKey(Keys keyData)
+        {
+            if (keyData >= Keys.D1 && keyData <= Keys.D6)
+            {
+                return keyData - Keys.D1;
+            }
+            if (keyData >= Keys.NumPad1 && keyData <= Keys.NumPad6)
+            {
+                return keyData - Keys.NumPad1;
+            }
+            return -1;
+        }
+
         private void UpdateKeyText()
         {
             for (int i = 0; i < 6; i++)
@@ -79,9 +119,31 @@
             }
         }
 
+        private void ClearKey(int key)
+        {
+            if (key < 0)
+            {
+                return;
+            }
+            if (MessageBox.Show(this, "确定删除按键" + (key + 1).ToString() + "的设置吗？", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                maps[key] = new KeyMap();
+                UpdateKeyText();
+            }
+        }
+
         private void BtnKeySet_Click(object sender, EventArgs e)
         {
-            int key = CheckedKey();
+            OpenKeySet(CheckedKey());
+        }
+
+        private void OpenKeySet(int key)
+        {
+            if (key < 0)
+            {
+                return;
+            }
             // 删除按键 answers Abort: the key is left unset.
             if (new KeySet(rfDevList, maps, key).ShowDialog(this) == DialogResult.Abort)
             {
